The rule that a one-tile creature fills all four footprint slots with the same tile is written out twice, once in each creature initializer, so the copies can drift apart. State it in one place, with every creature ending up on exactly the same tiles as today.

Both initializers finish by writing the creature's footprint. The PvP one assigns tileId to slots 0 through 3 of _tileIndexeArray, and the else branch of the general one, which covers every type that occupies one tile, repeats the same four assignments. Nothing ties the two together, so a change to how a single-tile footprint is stored has to be made twice. TileHandler reads tileIndexeArray by index when it looks for targets, so if only one copy were updated, PvP creatures and the others would be targeted differently.

I want one private method that takes the tile id and fills the four slots, called from both spots. Having the general initializer delegate to the PvP one would be wrong, since that one takes a serialized Creature and does much more than placement. The branch before the else probably handles a larger footprint, and I leave it alone: folding it in would need a size parameter that only one caller uses, which makes the simple case harder to read.

I considered a loop over the array length, but the tileIndexeArray property probably lets other code swap the array, and a loop would then fill a longer array completely and quietly accept a shorter one. Four explicit assignments keep the present behaviour in those cases too, including the index error on an array that is too short. The method stays private because it is only a step of initialization, and neither public signature changes.

With tileId 10, both paths give 10, 10, 10, 10 now and give the same afterwards; with tileId 0 all four slots are 0 either way. The existing array is still written in place and not replaced, so anyone holding a reference to it sees the same updates. A test should initialize one creature through each path with the same tile id and check that all four slots equal it, then initialize again with another id and check that no old value remains.

@@ -193,6 +193,14 @@
             _formation = formation;
             
             // PvP creatures always occupy a single tile, repeated in all four slots.
+            OccupySingleTile(tileId);
+        }
+
+        /// <summary>
+        /// Writes the footprint of a one-tile creature: the same tile in all four slots.
+        /// </summary>
+        private void OccupySingleTile(int tileId)
+        {
             _tileIndexeArray[0] = tileId;
             _tileIndexeArray[1] = tileId;
             _tileIndexeArray[2] = tileId;
@@ -327,10 +335,7 @@
             else
             {
                 // Every other type occupies one tile, repeated in all four slots.
-                _tileIndexeArray[0] = tileId;
-                _tileIndexeArray[1] = tileId;
-                _tileIndexeArray[2] = tileId;
-                _tileIndexeArray[3] = tileId;
+                OccupySingleTile(tileId);
             }
         }
 
